A Lua script that opens the dragon soul panel through FirstBattleShow and waits for the choice can be left suspended for good. This happens when another FirstBattleShow call arrives while it waits, or when the script waits on the panel again as soon as it is resumed. A resumed script that closes the panel itself can also be resumed twice. Every waiting script should go on exactly once, when a soul is chosen or the panel is disabled. After a choice it should go on only once the request is sent, the panel told to close and the first-battle guide informed.

The panel keeps its waiting Lua coroutine in a single field, m_LuaCoro. FirstBattleShow fills it and suspends the coroutine, and two places end the wait: OnDisable, and OnFetchConfirmSure once a soul is picked. The promise is simple: whoever is suspended here goes on when the panel is finished with. The present lines break it in more than one way, and all of the ways come from how that one field is handled.

The plainest break is in FirstBattleShow. It assigns m_LuaCoro = luaCor without looking at what the field already holds. Suppose coroutine A calls it and is suspended, and then coroutine B calls it while the panel is still open. The field now holds B, and this class has no reference to A any more. Picking a soul resumes B only. A stays suspended unless something else happens to hold it and wake it, and for a scripted sequence in a first battle that probably means the sequence stops.

A null argument does the same damage more quietly. FirstBattleShow(null) shows the panel and then writes null over the field, so an A that was waiting is forgotten, and neither a choice nor a close resumes anybody. The method clearly allows null, since it tests the field before calling Suspend, so I treat null as a legitimate call that should only show the panel.

The second break is the order inside OnFetchConfirmSure. It calls m_LuaCoro.Resume() first and sets the field to null afterwards. OnDisable does it the other way round and has a comment explaining why. I expect Resume to run the script straight away until its next wait, though that is worth confirming in UniLuaCSharpCoroutine. If it does, the script runs while the field still points at it.

Two things can then go wrong. If the script closes the panel and that disables it at once, OnDisable finds the same coroutine in the field and resumes it a second time. If the script calls FirstBattleShow again, the field is set and the coroutine suspended, and then control returns to OnFetchConfirmSure, which writes null over the new wait. The ClosePanel call further down would then close the panel that was just asked for, and OnDisable would have nobody to resume.

The same early Resume also lets the script go on before the choice has taken effect. At that moment the RequestDragonSoulGiftClientCmd has not been built, the panel has not been told to close and FirstBattleGuidePanel has not received the soul id. A script that reacts to the choice in its next line would be reading a state in which no choice has been made yet.

The smallest repair would be to clear the field before Resume in OnFetchConfirmSure, as OnDisable does. That cures the double resume, but it leaves the overwriting in FirstBattleShow and the early continuation. I could also resume the previous coroutine whenever a new one arrives. That tells A that the panel is done when it is not, and it would run A's script in the middle of B's call, where A could close the panel or start waiting again before B is even stored. I would rather not create a new way for the two to interfere.

Keeping every waiter fits the documented meaning better. Both A and B ask to be paused until a soul is picked or the panel is disabled, and one event answers both. So the field becomes a list, m_WaitingCoros, in the order the waits began. FirstBattleShow adds to it, and the end of the panel empties it and resumes all of them. Nobody is displaced, so FirstBattleShow never has to resume anything.

Emptying is where re-entrancy matters, so it gets its own small step. TakeWaitingCoros hands back the current list and puts a fresh one in the field, and ResumeCoros walks the list that was handed back. If a script waits on the panel again while it is being resumed, it lands on the fresh list and is not touched by the loop in progress. If it disables the panel instead, OnDisable takes the fresh list, which does not contain the coroutines already being handled. Changing one shared list during the loop would need more care for the same result.

In OnFetchConfirmSure the order becomes: send the request, take the waiters, call ClosePanel, inform the guide, resume. The waiters leave the field before ClosePanel so that a synchronous OnDisable does not resume them too early. They stay on it while the command is sent, so if SendCommand throws, a later disable of the panel still releases them. Since ClosePanel and SetDragonSoulId now run while the waiters are held only in a local variable, I put the resume in a finally block. Today Resume comes before those calls, and an exception there should not become a new way to strand a script.

With the values: A waits, B waits, and the player picks a soul whose value is 1000. Under the present lines B is resumed, then base_id 1000 is sent, the panel is closed and the guide gets 1000, while A never moves. Under the new lines base_id 1000 is sent, the panel is closed, the guide gets 1000, and then A and B are resumed in that order. If the panel is disabled with no choice, the present lines resume B alone and the new ones resume A and B.

One coroutine may also ask twice while it is still listed, for instance because something else woke it in between. I check Contains before adding, so it appears once and is resumed once, and Suspend is still called because it has asked to pause again. Suspend stays the last call in the method, as it is now, in case it does not return normally. One limit remains: if one Resume throws, those after it in the loop are not reached. Resume probably reports script errors itself, but that still has to be checked.

For callers, the signature of FirstBattleShow is unchanged, and a single waiter is still resumed after a choice or a disable. What a script can notice is the later moment after a choice: the request has gone out and the panel has been told to close by the time it continues. The boss fight guide opens the panel through ShowPanel directly, so it adds no waiter and both endings simply find an empty list. If ClosePanel finishes with a delay, a script that reopens the panel immediately may still meet the old close, which depends on PanelBase and deserves a try in the running game.

Tests should pin down the counts and the order. Two coroutines passed to FirstBattleShow each get one Resume after a pick, and also after a plain disable. A null call between them loses nobody. A coroutine that calls FirstBattleShow again from its own resume is still waiting afterwards, and one that closes the panel from its resume is not resumed again. A last case should check that SetDragonSoulId has already received the value when the first Resume happens.

@@ -1,10 +1,13 @@
 /*
- * Offers a one-tap choice of dragon soul and sends the choice to the server, optionally keeping a
- * Lua coroutine suspended while the panel is open. FirstBattleShow stores and suspends the
- * coroutine. Choosing a soul or disabling the panel resumes it and clears the field, so a stored
- * coroutine is resumed at most once through either path. OnEnable sets the two soul icons for the
- * player's role and closes the panel if no player is loaded.
+ * Offers a one-tap choice of dragon soul and sends the choice to the server, optionally keeping
+ * Lua coroutines suspended while the panel is open. FirstBattleShow suspends the coroutine it is
+ * given and adds it to the waiting list. Choosing a soul or disabling the panel empties the list
+ * and then resumes everything that was on it, so each wait ends once through either path. After a
+ * choice the coroutines go on only when the request is sent and the panel has been told to close.
+ * OnEnable sets the two soul icons for the player's role and closes the panel if no player is
+ * loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
     // 龙魂兑换类
@@ -16,7 +19,11 @@
         /// </summary>
         private int m_LastSelected = 0;
 
-        private UniLuaCSharpCoroutine m_LuaCoro;
+        /// <summary>
+        /// Lua coroutines suspended by FirstBattleShow and not yet resumed, in the order in which
+        /// they started to wait. Emptied only through TakeWaitingCoros.
+        /// </summary>
+        private List<UniLuaCSharpCoroutine> m_WaitingCoros = new List<UniLuaCSharpCoroutine>();
 
         public DragonSoulFetchPanel()
         {
@@ -61,11 +68,9 @@
         {
             base.OnDisable();
 
-            UniLuaCSharpCoroutine luaCoro = m_LuaCoro;
-            // The field is cleared before Resume so that a resumed coroutine or a later close
-            // cannot resume it a second time.
-            m_LuaCoro = null;
-            if (luaCoro != null) luaCoro.Resume();
+            // Closing without a choice ends the wait as well. After a choice the coroutines are
+            // already off the list, so none of them is resumed twice.
+            ResumeCoros(TakeWaitingCoros());
         }
 
         #region 界面的响应
@@ -116,25 +121,30 @@
                 return;
             }
 
-            if (m_LuaCoro != null)
-            {
-                // The coroutine is resumed and cleared before ClosePanel, so OnDisable finds no
-                // coroutine to resume again.
-                m_LuaCoro.Resume();
-
-                m_LuaCoro = null;
-            }
-
+            // The waiting coroutines stay on the list until the request is out, so that disabling
+            // the panel still resumes them if sending fails.
 			RequestDragonSoulGiftClientCmd cmd = new RequestDragonSoulGiftClientCmd();
             // The selection is narrowed to ushort for the request; values above 65535 would wrap.
             cmd.base_id = (ushort)lastSelected;
 			Network.Message.SendCommand( ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD, (byte)dragon_soul_command.REQUEST_DRAGON_SOUL_GIFT_CLIENTCMD_C, cmd );
 
-            ClosePanel();
+            // Taken off the list before ClosePanel, so OnDisable does not resume them too early.
+            List<UniLuaCSharpCoroutine> waiting = TakeWaitingCoros();
+
+            try
+            {
+                ClosePanel();
             
-            if (FirstBattleGuidePanel.Me)
-            {
-                FirstBattleGuidePanel.Me.SetDragonSoulId(lastSelected);
+                if (FirstBattleGuidePanel.Me)
+                {
+                    FirstBattleGuidePanel.Me.SetDragonSoulId(lastSelected);
+                }
+            }
+            finally
+            {
+                // Resumed last, so a script that goes on at once finds the choice sent and the
+                // guide informed, and can wait on this panel again without losing that wait.
+                ResumeCoros(waiting);
             }
 
         }
@@ -148,19 +158,57 @@
         #endregion
 
 
+        #region Lua 协程的等待
+
+        /// <summary>
+        /// Empties the waiting list and returns the coroutines that were on it. The field gets a
+        /// new list, so a coroutine that waits again while the old ones are being resumed is kept
+        /// for the next choice or close.
+        /// </summary>
+        private List<UniLuaCSharpCoroutine> TakeWaitingCoros()
+        {
+            List<UniLuaCSharpCoroutine> waiting = m_WaitingCoros;
+            m_WaitingCoros = new List<UniLuaCSharpCoroutine>();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Resumes coroutines returned by TakeWaitingCoros, the longest waiting first.
+        /// </summary>
+        private void ResumeCoros(List<UniLuaCSharpCoroutine> coros)
+        {
+            for (int i = 0; i < coros.Count; i++)
+            {
+                coros[i].Resume();
+            }
+        }
+
+        #endregion
+
+
         #region 对外接口
         /// <summary>
         /// Shows the panel and pauses the caller's Lua coroutine until a soul is picked in
-        /// OnFetchConfirmSure or the panel is disabled.
+        /// OnFetchConfirmSure or the panel is disabled. Coroutines that are already waiting keep
+        /// waiting and are resumed together with this one.
         /// </summary>
         public void FirstBattleShow(UniLuaCSharpCoroutine luaCor)
         {
             ShowPanel();
-            m_LuaCoro = luaCor;
-            if (m_LuaCoro != null)
-            {
-                m_LuaCoro.Suspend();
-            }
+
+            // Without a coroutine the panel is only shown.
+            if (luaCor == null)
+            {
+                return;
+            }
+
+            // A coroutine that asks again while it is listed is kept once, so it is resumed once.
+            if (!m_WaitingCoros.Contains(luaCor))
+            {
+                m_WaitingCoros.Add(luaCor);
+            }
+
+            luaCor.Suspend();
         }
 
         #endregion
